On the results screen, quest XP and quest gold always count in at their fixed pace, and a tap during that count-in only queues up the move to the next step. Players with a lot of XP or gold have to sit through the whole animation. A tap during either count-in should finish that count at once. A further tap should still be needed to move on, so nothing gets skipped by accident.

In addXP, the amount added each frame is Mathf.Min(Time.deltaTime * 2.0f, mQuestXP). mXP is then clamped at the level threshold, and any excess switches to levelUp. A tap while XP is still draining sets mbNext and then does nothing. It stays latched until mQuestXP reaches zero, unless a level-up's SetPhase clears it first, and then the else branch uses it immediately to choose the next phase. addGold works the same way. Each 0.1 s tick moves the largest power of ten from 10000 down to 1 that still fits. A tap is only acted on in the branch that requires mQuestGold == 0. During the count-in, a tap is just remembered and fires the phase change the moment the gold runs out.

I want the tap to speed up the count rather than be queued. For XP, the simplest approach is to replace the per-frame amount with all of mQuestXP when mbNext is set and there is still something to add. The existing threshold clamp then decides what happens. If the leftover crosses the level, mXP stops exactly at mXPToNextLevel and SetPhase(ePhase.levelUp) runs as it does today, with the breakdown and the return to addXP. If it does not cross, mQuestXP -= mQuestXP leaves exactly 0. For gold, I move the whole mQuestGold into mGold in one step, set mQuestGold to 0, refresh the label and set tbSFX so the gold sound plays once. The power-of-ten loop below then finds nothing to move, because no i > 0 satisfies 0 >= i. That loop can stay as it is. I prefer this to faking a tiny tick interval, which would still take several frames and keep playing the tick sound.

In both places the tap has to be used up. Otherwise the latched mbNext would carry into the next frame's "drained" branch and advance the screen straight away. So I clear mbNext and call cTouch.Instance.Reset(), the same pair SetPhase already uses. A second tap is then needed to move on, and that is intended. One caveat on gold: a tap made during the stamp landings or before the panel swaps is still latched when counting starts. It therefore dumps the gold on the first counting tick. I think that is reasonable. When it reaches the gold branch, mQuestGold is known to be non-zero, because the preceding condition already handles zero gold with a tap.

Examples. Take mQuestXP of 1.5 ("+150"), with 0.4 left to the level. Today it drains at 2 per second and stops at the threshold after about 0.2 s. With a tap, it jumps straight to the threshold and enters levelUp on that frame with 1.1 left over. Take 1234 quest gold. Today it moves as 1000, 100, 100, 10, 10, 10, 1, 1, 1, 1 over ten ticks. After a tap on the first tick, mGold gains 1234 at once and the label shows "+0".

A test should pin down several things. Tapping mid-drain must not advance the phase. Overflowing XP must still enter levelUp with the remainder kept in mQuestXP. After a gold tap, mGold must equal its old value plus the old quest gold, and only a later tap may call SetPhase.

@@ -212,6 +212,16 @@
 			// more than what remains.
 			float tXPToAdd = Mathf.Min(Time.deltaTime * 2.0f, cPlayer.Instance.mQuestXP);
 
+			// A tap while XP is still draining adds everything that remains at once; the level
+			// threshold clamp below still applies. The tap is used up so it does not also move
+			// on to the next step.
+			if (mbNext && tXPToAdd > 0.0f)
+			{
+				tXPToAdd = cPlayer.Instance.mQuestXP;
+				mbNext = false;
+				cTouch.Instance.Reset();
+			}
+
 			if (tXPToAdd > 0.0f)
 			{
 				// XP is clamped at the level threshold; the leftover stays in mQuestXP and drains
@@ -437,7 +447,19 @@
 				{
 					mTimer += 0.10f;
 				
-					// Moves the largest power of ten from 10000 down to 1 that still fits, one
+					// A tap during the count-in moves all remaining quest gold at once; the tap is
+					// used up, so another tap is needed to move on.
+					if (mbNext)
+					{
+						cPlayer.Instance.mGold += cPlayer.Instance.mQuestGold;
+						cPlayer.Instance.mQuestGold = 0;
+						UpdateGoldText();
+						tbSFX = true;
+						mbNext = false;
+						cTouch.Instance.Reset();
+					}
+
+					// Otherwise moves the largest power of ten from 10000 down to 1 that still fits, one
 					// transfer per 0.1 s tick; for example 1234 goes as 1000, 100, 100, 10, 10,
 					// 10, 1, 1, 1, 1.
 					for (int i = 10000;i > 0;i /= 10)
